The church location describes its bathroom and its storeroom with two long, almost identical room definitions. Size, accessibility, privacy level and every one of the six plain numbers are written out twice, and only the name, the purpose and the last argument differ. Anyone tuning these rooms has to make the same change in both places and count unlabelled numbers to be sure they match. The shared settings should be stated once, so that each room shows only what is special about it. The church must still be built with exactly the same rooms, values and order.

The bathroom and the storeroom are each set up with a twelve-argument SetRoom call. Comparing them argument by argument, both pass RoomSizes.Small, RoomAccessibilities.Easy, then 100, 1, 1, 0, 0, 0, then PrivacyLevels.PrivateRoom. The only real differences are the name, the purpose (Hygiene against Produce) and the final argument, which is a plain 1 for the bathroom and Tortevik.GameManager.Random.Next(1,2) for the storeroom. Nine of twelve arguments are therefore repeated.

The cause is simply that SetRoom is positional and takes everything each time. Six bare numbers in a row carry no meaning at the call, so a reader cannot tell whether the two rooms are meant to agree or merely happen to. If someone adjusts the fourth number of one and forgets the other, nothing complains, because both calls still compile and the rooms quietly drift apart.

I put the common part into a private static method, AddSmallPrivateRoom, which takes the builder, the name, the purpose and the weight, and supplies the other nine arguments itself. The two rooms then become short calls that state only their differences. A comment above the method says what the fixed settings amount to: a small, easily accessible private room that occurs once, has no windows and is always zombie free. I keep the method in the initialisation region, directly ahead of AddLocationBuilder, since it serves nothing else.

I considered a loop over a small table of names and purposes, but the weight gets in the way: one is a constant and the other is drawn from the game's random generator, and two entries hardly earn a table. I also considered making more of the settings parameters, so that the office, which sits just before the bathroom, could use the same method. That would bring bare numbers back to the call and undo much of the gain, so the method stays limited to the two rooms that really share everything but three values.

The builder arrives in AddLocationBuilder as a ref parameter, and I pass it on by ref as well. If Builder is a class this makes no difference, but if it is a struct, handing over a copy could lose the room that was just set. Passing by ref is right in both cases and matches the signature already in use. The weight parameter is an int, which is what Next returns if GameManager.Random is the standard Random, as it probably is.

Next(1,2) deserves care. With the standard Random the upper bound is exclusive, so the result is always 1, and it is tempting to write 1 instead. I leave it alone, because the call probably still advances a shared generator, and dropping it could shift every later draw. It is evaluated once, as an argument to the new method, after the bathroom has been set and before the storeroom is, which is the same moment as today.

Taking the bathroom as an example, the present code calls SetRoom with "Bathroom", Small, Easy, 100, 1, 1, 0, 0, 0, PrivateRoom, Hygiene, 1. Under the new code AddSmallPrivateRoom receives "Bathroom", Hygiene and 1, and issues that very same list. For the storeroom the method receives "Storeroom", Produce and the drawn value, say 1, and SetRoom gets "Storeroom", Small, Easy, 100, 1, 1, 0, 0, 0, PrivateRoom, Produce, 1, again identical to what it gets now. The bathroom still comes before the storeroom.

AddLocationBuilder keeps its name, its signature and its public access, so whatever loads this script has no reason to notice. The loader probably finds that method by name; it is worth checking that an additional private static method on the class does not disturb it. A test should build the church and pin down all twelve values for both rooms, their order, and that the generator is asked exactly once for the storeroom's weight.

@@ -10,6 +10,25 @@
 	 #endregion
 	 
 	 #region initialisation
+     // small, easily accessible private room that occurs once, has no windows and is always zombie free
+     // (the arguments of SetRoom are explained at the main hall below)
+     private static void AddSmallPrivateRoom(ref LocationManager.Builder _lb, string _name,
+				Tortevik.LocationManager.Location.Room.Purposes _purpose, int _weight)
+     {
+		_lb.SetRoom(_name,
+				Tortevik.LocationManager.Location.Room.RoomSizes.Small,
+				Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy,
+				100,
+				1,
+				1,
+				0,
+				0,
+				0,
+				Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
+				_purpose,
+				_weight);
+     }
+
      public static void AddLocationBuilder(ref LocationManager.Builder _lb)
      {
 		_lb.SetName("Church");	
@@ -108,31 +127,11 @@
 				Tortevik.LocationManager.Location.Room.Purposes.Social,
 				1);
 
-		_lb.SetRoom("Bathroom",
-				Tortevik.LocationManager.Location.Room.RoomSizes.Small,
-				Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy,
-				100,
-				1,
-				1,
-				0,
-				0,
-				0,
-				Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-				Tortevik.LocationManager.Location.Room.Purposes.Hygiene,
-				1);
+		AddSmallPrivateRoom(ref _lb, "Bathroom",
+				Tortevik.LocationManager.Location.Room.Purposes.Hygiene, 1);
 		
-		_lb.SetRoom("Storeroom",
-				Tortevik.LocationManager.Location.Room.RoomSizes.Small,
-				Tortevik.LocationManager.Location.Room.RoomAccessibilities.Easy,
-				100,
-				1,
-				1,
-				0,
-				0,
-				0,
-				Tortevik.LocationManager.Location.Room.PrivacyLevels.PrivateRoom,
-				Tortevik.LocationManager.Location.Room.Purposes.Produce,
-				Tortevik.GameManager.Random.Next(1,2));
+		AddSmallPrivateRoom(ref _lb, "Storeroom",
+				Tortevik.LocationManager.Location.Room.Purposes.Produce, Tortevik.GameManager.Random.Next(1,2));
 
 
      }
